Clearing the strategize/revenge region selection while its confirmation window is still open closes the window, but map swiping stays disabled and the navi character is left as it was for the window. The player can end up with a map that does not scroll and no window to answer. Clearing should leave the map and HUD as cancelling the window does. Answering the window must behave as it does now.

Opening the confirmation window sets `strategy_.mapCamera_.CanSwipe` to false, and the matching release sits only in the window's own result callback. That callback calls `setNaviCharacter(false)`, drops `dialog_`, and on a cancel result sets `CanSwipe` back to true before `transition(idle)`. `clear` is a second way for the window to disappear, and it only starts the close coroutine and nulls `dialog_`. Nothing there touches the camera or the navi character. `StrategyCommandSelector` calls `clear` on this selector directly, so the window going away without an answer from the player is a path worth getting right.

Take an open window, so `dialog_` is set and `CanSwipe` is false. Calling `clear` today leaves `dialog_` null and `CanSwipe` still false, with the navi character not switched off. Because the field is already null, a second `clear` skips the block and cannot repair anything. With the new lines the same call ends with `dialog_` null, `CanSwipe` true and `setNaviCharacter(false)` called. For contrast, a window answered with OK leaves `CanSwipe` false when the callback finishes its cleanup, both now and afterwards, because the command is about to be sent to the server.

I could copy the two missing assignments into `clear`, but the cause is that the cleanup is written in one exit and forgotten in the other. A small private method, `leaveConfirmDialog`, holds the three steps, and both exits call it. It takes a flag for unlocking the map, since the exits really differ there: `clear` passes true, while the callback passes whether the result is cancel. Any result other than cancel therefore keeps the lock, exactly as the present branches do. Unlocking unconditionally would be shorter, but it would let the player drag the map while a command is running, which is a change nobody needs. Whether the owner unlocks the map after a completed command still has to be checked, and I leave that path alone.

Order matters a little. In `clear` the coroutine has to start before the cleanup, because the cleanup nulls the field the call goes through. In the callback the cleanup stays first, so on cancel the map is unlocked and the reference is gone before `transition(idle)` runs. If closing the window from code also fires its callback, which I cannot rule out from here, repeating the cleanup is probably harmless, since it only assigns the same values again. When no window is open, `clear` must not touch `CanSwipe` at all, so the call stays inside the null check. The comment that credits the cancel branch with the unlock has to follow the move.

A test should open the window, call `clear`, and check that swiping is enabled and the navi character is off. It should also call `clear` with no window open and see the camera flag unchanged, then answer with cancel and with OK and check that the map is unlocked only for cancel.

@@ -116,9 +116,26 @@
 		if (null != dialog_)
 		{
 			// The close runs as a coroutine on the dialog's own component with zero delay;
-			// clearing the field makes a second clear do nothing.
+			// leaveConfirmDialog then drops the field, so a second clear does nothing.
 			dialog_.StartCoroutine(dialog_.close(0.0f));
-			dialog_ = null;
+			// No answer came from the player, so the map is handed back as on cancel.
+			leaveConfirmDialog(true);
+		}
+	}
+
+	/// <summary>
+	/// 確認ダイアログを開いた時に変えた状態を元に戻す.
+	/// </summary>
+	/// <param name="unlockMap">trueマップのスワイプを許可する、falseスワイプの状態を変えない.</param>
+	private void leaveConfirmDialog(bool unlockMap)
+	{
+		strategy_.hudController_.setNaviCharacter(false);
+		dialog_ = null;
+
+		if (unlockMap)
+		{
+			// ストラテジービューに戻ったら動ける.
+			strategy_.mapCamera_.CanSwipe = true;
 		}
 	}
 
@@ -333,7 +350,8 @@
 		string		terrainId,
 		Vector2		endPos)
 	{
-		// Map swiping is turned off while the dialog is open; the cancel branch turns it back on.
+		// Map swiping is turned off while the dialog is open; leaveConfirmDialog turns it back on
+		// when the dialog is cancelled or cleared.
 		strategy_.mapCamera_.CanSwipe = false;
 
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
@@ -390,10 +408,9 @@
 
 		GameObject windowObject = ServiceLocator<WindowController>.Instance.create("StrategyMessageWindow", string.Empty, args, false, false, false, delegate(WindowController.WindowResult res) {
 			{
-				strategy_.hudController_.setNaviCharacter(false);
 				// The window is closing itself, so the reference is dropped before any further
-				// step.
-				dialog_ = null;
+				// step. Only cancel unlocks the map here; after OK the command is still to run.
+				leaveConfirmDialog(res.id == WindowController.WindowResultId.cancel);
 				if (res.id == WindowController.WindowResultId.ok)
 				{
 					// OK.
@@ -413,8 +430,6 @@
 				}
 				else if (res.id == WindowController.WindowResultId.cancel)
 				{
-					// ストラテジービューに戻ったら動ける.
-					strategy_.mapCamera_.CanSwipe = true;
 					// Going back to idle runs its Enter again, which builds a new icon selector
 					// and guide message.
 					transition(idle);
